The execution sound of the flame command is not heard from the fire. The three burning effects form a row that is not centred on the result position, yet the sound plays exactly at the result position and starts with the effect at one end of the row. Players hear the burst beside and above the middle of the flames, and the mismatch flips when the team faces the other way. The sound should come from the middle burning effect and start with it, whichever way the team is turned. There should still be one sound per execution, and the flames must stay where they are.

Execute places three burning effects from a list of offsets: z is 1.55, -1.41 and -4.37, with x at 0 and y at -1.0 throughout. The neighbours are 2.96 apart, so the row is even and its middle is the second entry at z = -1.41. It is not z = 0, which is where the result position itself lies. The effect ids say the same thing, because the middle entry alone uses KEY_EFFECT_ID3 and both sides use KEY_EFFECT_ID2.

The execution sound ignores all of that. The listener passes polypos, the bare result position, to PlayCommandExecuteSe, and the flag that allows the sound is true only for i = 0, the effect at z = 1.55. So the sound starts with an end flame and is placed at a point where no flame stands: 1.41 away from the middle one along the row and 1.0 above it. The end flame at -4.37 is much farther from the sound than the one at 1.55, so the burst leans to one side of the fire.

Take a team with no rotation and a result position of (2, 1, 10). Assuming the offsets are applied in the team's axes, the flames stand at (2, 0, 11.55), (2, 0, 8.59) and (2, 0, 5.63). Today the sound plays at (2, 1, 10). With the change it plays at (2, 0, 8.59), exactly on the middle flame and 2.96 from either neighbour.

Now turn the same team by 180 degrees around y. The offsets flip along z and the flames stand at 8.45, 11.41 and 14.37. The present sound is still at (2, 1, 10), so the middle of the fire is now on the other side of it. The new position is (2, 0, 11.41). This case rules out simply adding the raw offset to the result position: that would give 8.59 again and put the sound farther from the middle flame than it is today, 2.82 along z instead of 1.41.

For that reason the offset has to be turned by the same transform that the effects receive, m_Player.Team.CachedTransform. I use TransformDirection, which applies rotation only, and add the result to the result position. TransformPoint would be wrong here, since it would also add the team's own position on top of a value that is already a position in the world. I take the result position as a world position because the present code hands it unconverted to the sound call.

The one thing I infer is how the three-argument SetRelativePosition combines its inputs. Probably it starts from the given position and adds the offset rotated by the transform, which is what I mirror. It still has to be checked whether it also applies the transform's scale. If the team transform is unscaled, as is likely, the two agree; if it is not, the sound calculation would need the same scaling to sit exactly on the flame.

I considered moving the flames so that the row is centred on the result position, which would also bring sound and fire together. That changes what players see and where the fire appears relative to the hit, and the offsets look deliberate, so the visuals stay and the sound moves. I also considered averaging the three offsets, which gives -1.41 on z as well, but naming the middle entry is simpler and lets one index decide both where the sound is and which effect starts it.

That second use matters. If I only corrected the position and left the flag at i = 0, the sound would belong to one flame and be triggered by another. None of the three builder chains sets a delay, so they most likely start together and the audible timing should not move. Still, tying the trigger to the middle effect keeps the two facts from drifting apart if somebody later staggers the row. The flag remains a fresh local in each pass, so each listener captures its own value and exactly one of them is true.

The offsets and effect ids move out of Execute to the class, because the sound's position now needs the same offset table as the placement loop. A second copy of -1.41 for the sound would be the same kind of disagreement waiting to return. The tables are static and only read, the values and their order are unchanged, and the loop still runs over all three entries, so each flame keeps its code and its place. The comments that describe the sound as being at the result position, and the class summary, have to follow the new behaviour.

I compute the sound position once, before the loop, rather than inside the listener. The effects are given the result position and the team transform during Execute, so working out the centre in that same call keeps both based on the same facing. Inside the listener, a team that turned before playback could pull the sound away from a flame that was already placed.

A test should pin down the position passed to the execution sound for an unrotated team and for one turned by 180 degrees, using the figures above, since only the turned case catches a forgotten rotation. It should also check that the sound is requested exactly once per execution, from the listener of the effect that uses KEY_EFFECT_ID3, and that the three effects still receive the same codes, base position and offsets in the same order. In the game itself, listening from beside the row with the team facing each way would confirm the assumption about how the builder applies its offset.

@@ -1,8 +1,9 @@
 /*
  * Flame command that jumps, with a fixed 0.3-second landDelay instead of the warning prediction
  * time. Activation plays ATK1 and, after 0.4 seconds, a flame effect from the player's right hand
- * with the activation sound. Execution lays three burning effects around the result position. Each
- * hit runs the base handling and then a hit sound at the target.
+ * with the activation sound. Execution lays three burning effects in a row near the result position
+ * and plays one execution sound at the middle effect. Each hit runs the base handling and then a hit
+ * sound at the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,27 @@
 	const int KEY_EFFECT_ID1 = 10401;
 	const int KEY_EFFECT_ID2 = 10402;
 	const int KEY_EFFECT_ID3 = 10403;
+
+	// Offsets of the burning effects from the result position, in the axes of the player's team.
+	// The row is not centered on the result position: its middle is at z = -1.41.
+	static readonly Vector3[] BURN_OFFSETS = new Vector3[]
+	{
+		new Vector3( 0, -1.0f, 1.55f ),
+		new Vector3( 0, -1.0f, -1.41f ),
+		new Vector3( 0, -1.0f, -4.37f )
+	};
+
+	// Indexed in step with BURN_OFFSETS, so the middle effect uses KEY_EFFECT_ID3 and both sides
+	// use KEY_EFFECT_ID2.
+	static readonly int[] BURN_EFFECT_IDS = new int[]
+	{
+		KEY_EFFECT_ID2,
+		KEY_EFFECT_ID3,
+		KEY_EFFECT_ID2,
+	};
+
+	// The middle of the row, which carries the execute sound.
+	const int BURN_CENTER_INDEX = 1;
 
 	public Command000104()
 	{ }
@@ -56,43 +78,40 @@
 	//-------------------------------------------------------
 	protected override void Execute( BaseBattleEffect.ResultData resultData )
 	{
-		var pos = new Vector3[]
+		var polypos = resultData.position;
+		var burnCenter = GetBurnCenter( polypos );
+		for( var i = 0 ; i < BURN_OFFSETS.Length ; i++ )
 		{
-			new Vector3( 0, -1.0f, 1.55f ),
-			new Vector3( 0, -1.0f, -1.41f ),
-			new Vector3( 0, -1.0f, -4.37f )
-		};
-		// Indexed in step with pos, so the middle effect uses KEY_EFFECT_ID3 and both sides use
-		// KEY_EFFECT_ID2.
-		var keyEffectIds = new int[]{
-			KEY_EFFECT_ID2,
-			KEY_EFFECT_ID3,
-			KEY_EFFECT_ID2,
-		};
-
-		var polypos = resultData.position;
-		for( var i = 0 ; i < pos.Length ; i++ )
-		{
-			// A fresh local on each iteration, captured by its listener. It is true only for i =
-			// 0, so three effects give one execute sound.
-			var isPlaySe = i == 0;
+			// A fresh local on each iteration, captured by its listener. It is true only for the
+			// middle effect, so three effects give one execute sound.
+			var isPlaySe = i == BURN_CENTER_INDEX;
 			// 炎が燃えているエフェクト、３回発動
 			BattleEffectManager.Instance.PlayEffect( BattleEffectManager.Instance.GetBuilder()
-			 .SetCode( keyEffectIds[i] )
-			 .SetRelativePosition( m_Player.Team.CachedTransform, polypos, pos[i] )
+			 .SetCode( BURN_EFFECT_IDS[i] )
+			 .SetRelativePosition( m_Player.Team.CachedTransform, polypos, BURN_OFFSETS[i] )
 			 .SetOnPlayListener( () =>
 			 {
 				 if( isPlaySe )
 				 {
-					 // Sounds at the result position, not at the caster as GetPosition() does
+					 // Sounds at the middle of the fire, not at the caster as GetPosition() does
 					 // elsewhere.
-					 TorokkoSound.PlayCommandExecuteSe( m_CommandId, polypos );
+					 TorokkoSound.PlayCommandExecuteSe( m_CommandId, burnCenter );
 				 }
 			 } )
 			);
 		}
 	}
 
+	//-------------------------------------------------------
+	// World position of the middle burning effect. The offset is rotated with the team, so that the
+	// sound stays on the fire whichever way the team faces.
+	Vector3 GetBurnCenter( Vector3 resultPosition )
+	{
+		var teamTransform = m_Player.Team.CachedTransform;
+		return resultPosition + teamTransform.TransformDirection( BURN_OFFSETS[BURN_CENTER_INDEX] );
+	}
+
+	//-------------------------------------------------------
 	protected override void Hit( BattleTeam target, ASClientOperations.Room.Game.Base.ResultTeamInfo hitInfo, Vector3 position )
 	{
 		base.Hit( target, hitInfo, position );
